In the generated flex mesh drawing code, the decimal line does not always match the items it runs through. When the items at the top and bottom of a mesh have different right edges, the line comes out slanted. It can also stop short: items in the same row may have different heights, or only one may be double-lined, and the line may then end above the lowest underline. The decimal line should always be vertical, keep its present starting point and reach the lowest edge of any item in the mesh. Meshes that already draw correctly must produce the same coordinates as today.

The decimal line of a mesh is built from two items, `topmostItem` and `bottommostItem`. Both start as the first item and are replaced in the loop when another item has a smaller or larger Y. The start point comes from the topmost item's right edge less `decimalwidth`, and the end point repeats the calculation on the bottommost item. That holds when all the items form one column of equal width and the last one is also the one that reaches lowest. Nothing in the loop ensures either.

The first fault is the X of the end point. It comes from the bottommost item's own location and width, so any difference in right edge tilts the line. Take a topmost item at (100, 50) of size (80, 20), a bottom item at (100, 110) of size (90, 20), regular underlines and a `decimalwidth` of 17. The present lines give a start of (163, 50) and an end of (173, 130), ten units off vertical. The existing comment even admits that the line can be slanted, while the summary calls it vertical. I take the summary as the intent.

The second fault is that "bottommost" means the largest Y, which is the top edge of an item and not its bottom. The comparison is also strict, so among items that share that Y the earliest in the list wins. Suppose the bottom row holds two items at Y 110, the first 20 high and the second 40 high. The second has its underline at 149, yet the decimal line ends at 130 because only the first item is consulted.

Line type suffers in the same way. With two items at Y 110, both 20 high, the first regular and the second `Double`, the second item draws lines at 129 and 131. The end point takes its extra 2 only from the chosen bottommost item, which is the regular one, so it stops at 130 and misses the lower line. Swapping the two items in the list gives 132. The result should not depend on list order.

I considered keeping `bottommostItem` and only changing its comparison to use the bottom edge. That would mean working out the line type and offset for the current best item as well as for the current one on every pass, and then once more after the loop. Only a single number is needed from that item once the X no longer comes from it. So I keep an integer, `meshBottom`, and raise it with `Math.Max` for each item to its Y plus height plus the double-line offset. The item dictionary for the bottom then has no purpose.

For the X, I use `decimalLine_from.X` at both ends. The alternative is the rightmost edge across the mesh, but that would move the start of lines whose top is already where the page designer sees it, and it would shift whole lines in meshes where only one item is wider. Anchoring on the topmost item keeps the start point exactly as it is and changes only the end. In the first example above the new line runs from (163, 50) to (163, 130).

The offset of 2 currently stands in two places, once in the `Double` case that draws the second line and once where the end point is computed. Since the loop now needs it for every item, I compute `adjacent` beside `linetype` and let the `Double` case use the same variable. Its value there is always 2, so the underline snippets come out unchanged, and the drawn offset and the measured one cannot drift apart.

Some details need care. `meshBottom` starts at `int.MinValue` so that the first item always sets it, whatever its coordinates. An item with an unrecognised line type draws no underline, but its box still counts towards the bottom, just as it could be the bottommost item before. The topmost comparison stays strict, so the first item listed still supplies the start when several share the smallest Y.

Meshes that already draw properly keep their numbers. A top item at (100, 50) and a double-lined bottom item at (100, 110), both of size (80, 20), give an end of (163, 132) under the present lines and the same under the new ones. Only the end point of the decimal line can differ, and only where right edges differ or another item reaches lower. Comments that describe the two bounds, the strict comparisons and the possible slant have to change along with the code.

A test should pin the emitted `g.DrawLine` text for four meshes: the plain column just described, the wider bottom item, the bottom row of unequal heights ending at 150, and the regular and `Double` pair ending at 132 in both list orders. It should also check that the underlines themselves are unaffected, including the second line of `Double`. Regenerated pages will probably show changed end points only where one of these shapes occurs, which is worth checking against real definitions.

@@ -29,7 +29,8 @@
         #region flex mesh
         /// <summary>
         /// Emits g.DrawLine snippets for every named mesh: an underline beneath each item, then an
-        /// optional vertical decimal line running from the topmost item down to the bottommost one.
+        /// optional vertical decimal line. That line starts at the top of the topmost item, keeps
+        /// the X it has there, and runs down to the lowest bottom edge of any item in the mesh.
         /// Coordinates come from the language-specific location and size of each item. The
         /// statements are collected first and only appended to graphics at the end.
         /// </summary>
@@ -46,13 +47,12 @@
                 // exist.
                 if (items.Count > 0)
                 {
-                    //find the items with the smallest and the largest y loc, they bound the decimal line
+                    //find the item with the smallest y loc and the lowest bottom edge, they bound the decimal line
                     Dictionary<string, string> topmostItem = GetProperties(items[0]);
-                    // Both bounds start at the first item, so a mesh with a single item has the
-                    // same top and bottom.
-                    Dictionary<string, string> bottommostItem = GetProperties(items[0]);
-                    // The loop starts at 0, so the first item is compared with itself (which
-                    // changes nothing) and still gets its own underline.
+                    // Starts at the smallest int, so the first item always sets the bottom edge.
+                    int meshBottom = int.MinValue;
+                    // The loop starts at 0, so the first item counts towards the bottom edge and
+                    // gets its own underline. Comparing it with itself as topmost changes nothing.
                     for (int i = 0; i < items.Count; i++)
                     {
                         Dictionary<string, string> currentItem = GetProperties(items[i]);
@@ -60,17 +60,12 @@
                         System.Drawing.Size current_S = Convertor.ObjToSize(GetLanguageSizeString(currentItem));
 
                         System.Drawing.Point top_P = Convertor.ObjToLocation(GetLanguageLocationString(topmostItem));
-                        System.Drawing.Point bottom_P = Convertor.ObjToLocation(GetLanguageLocationString(bottommostItem));
-
-                        // The comparisons are strict, so when two items share the extreme Y, the
-                        // one earliest in the list stays as the bound.
+
+                        // The comparison is strict, so when two items share the smallest Y, the
+                        // one earliest in the list stays as the topmost.
                         if (current_P.Y < top_P.Y) //a smaller y means its higher up in the page
                         {
                             topmostItem = currentItem;
-                        }
-                        if (current_P.Y > bottom_P.Y)//a bigger y means it is lower in the page
-                        {
-                            bottommostItem = currentItem;
                         }
 
                         #region draw line under item. //metadata has MeshLineType – regularline, boldline, doubleline...
@@ -81,6 +76,12 @@
 
                         // Items without MeshLineType are drawn with the regular pen.
                         string linetype = currentItem.ContainsKey("MeshLineType") ? currentItem["MeshLineType"] : "Regular";
+                        // A Double item has a second line 2 units below the first.
+                        int adjacent = linetype == "Double" ? 2 : 0;
+                        // Every item counts, not just the one with the largest Y: items in one row
+                        // can differ in height and in line type.
+                        meshBottom = Math.Max(meshBottom, current_P.Y + current_S.Height + adjacent);
+
                         switch (linetype)
                         {
                             case "Regular":
@@ -89,12 +90,11 @@
                             case "Bold":
                                 mesh.Add(new CodeSnippetStatement(string.Format("\t\t\tg.DrawLine(TaxPens.Bold, {0}, {1}, {2}, {3});", line_from.X, line_from.Y, line_to.X, line_to.Y)));
                                 break;
-                            // Double is drawn as two regular lines, the second 2 units lower; the
-                            // decimal line below extends by the same 2 for a double-lined bottom
-                            // item.
+                            // Double is drawn as two regular lines, the second lower by the same
+                            // offset that is counted in meshBottom.
                             case "Double":
                                 mesh.Add(new CodeSnippetStatement(string.Format("\t\t\tg.DrawLine(TaxPens.Regular, {0}, {1}, {2}, {3});", line_from.X, line_from.Y, line_to.X, line_to.Y)));
-                                mesh.Add(new CodeSnippetStatement(string.Format("\t\t\tg.DrawLine(TaxPens.Regular, {0}, {1}, {2}, {3});", line_from.X, line_from.Y + 2, line_to.X, line_to.Y + 2)));
+                                mesh.Add(new CodeSnippetStatement(string.Format("\t\t\tg.DrawLine(TaxPens.Regular, {0}, {1}, {2}, {3});", line_from.X, line_from.Y + adjacent, line_to.X, line_to.Y + adjacent)));
                                 break;
                             // Any unrecognised line type draws no underline at all.
                             default:
@@ -130,18 +130,11 @@
                             // puts the start at (163, 50).
                             System.Drawing.Point decimalLine_from = new System.Drawing.Point(topmostItem_P.X + topmostItem_S.Width - decimalwidth, topmostItem_P.Y);//comment: assumption is that decimal line is one, located on the right side
                             
-                            //get into of the bottommost item (below the decimal)
-                            System.Drawing.Point bottommostItem_P = Convertor.ObjToLocation(GetLanguageLocationString(bottommostItem));
-                            System.Drawing.Size bottommostItem_S = Convertor.ObjToSize(GetLanguageSizeString(bottommostItem));
+                            // Both ends share one X, so the line stays vertical even if the items
+                            // differ in right edge. Example: a lowest item at (100, 110) of size
+                            // (80, 20) with a Double line ends the line at (163, 132).
+                            System.Drawing.Point decimalLine_to = new System.Drawing.Point(decimalLine_from.X, meshBottom);
                                                         
-                            string bottomLinetype = bottommostItem.ContainsKey("MeshLineType") ? bottommostItem["MeshLineType"] : "Regular";
-                            // Matches the 2-unit offset of the second line drawn for Double, so
-                            // the decimal line reaches the lower of the two lines.
-                            int adjacent = bottomLinetype == "Double" ? 2 : 0;
-                            // Example: a bottommost item at (100, 110) of size (80, 20) with a
-                            // Double line ends at (163, 132). The line can be slanted if the two
-                            // items differ in right edge.
-                            System.Drawing.Point decimalLine_to = new System.Drawing.Point(bottommostItem_P.X + bottommostItem_S.Width - decimalwidth, bottommostItem_P.Y + bottommostItem_S.Height + adjacent);
                             #endregion
 
                             mesh.Add(new CodeSnippetStatement(string.Format("\t\t\tg.DrawLine(TaxPens.Regular, {0}, {1}, {2}, {3});", decimalLine_from.X, decimalLine_from.Y, decimalLine_to.X, decimalLine_to.Y)));
